A sender can promise the same money more than once. Each money offer is checked only against the account balance, so several open offers may together exceed it, and the recipient who accepts last is refused. An offered ticket, by contrast, cannot be offered again while its offer is open. Money should follow the same rule: a new offer that exceeds what open offers leave free is refused with the existing not-enough-money message. Accepting stays as it is. For an account, it should also be possible to read the promised amount, the free amount and the open offers its balance no longer covers.

The two kinds of transfer treat an open offer differently. For a ticket, the request handler asks the projection whether some pending transfer already offers that TicketID and refuses with TicketOfferedAlready. For money, it calls CheckBalance, which compares the amount with the sender's Balance and nothing else. An open money offer therefore leaves no trace that the next request takes into account. That is the cause, and it sits entirely in the request step.

A small case shows it. An account holds 50 and its owner offers 30 to one person, then 30 to another. Today both requests evaluate 30 <= 50 and both go through, so 60 is promised out of 50. When the first recipient accepts, the balance presumably drops to 20. When the second accepts, the finish handler calls CheckBalance, finds 30 <= 20 false and refuses. The person who sees the error is the recipient, who did nothing wrong and cannot fix it.

With the new rule the second request is measured against what is free. The first offer has promised 30, so 50 minus 30 leaves 20, 30 <= 20 is false, and the sender gets NotEnoughMoneyOnAccount right away. An offer of exactly 20 still passes, because the comparison stays inclusive. If the first offer is cancelled or denied, its entry is no longer pending, the promised sum falls to 0 and the full 50 can be offered again.

I want the promise to be derived and not booked. One alternative is to take the money off the account when the offer is made and give it back on a denial. That would add account movements for something that has not happened, and it would change what the account history means for transfers already stored. Summing the pending entries needs no new event and no change to an existing one, and a finished transfer drops out of the sum by itself because its FinishType changes.

I also considered keeping a running total per account inside the projection, raised on TransferRequested and lowered on TransferFinished. It would be quicker to read, but it is a second copy of what the entries already say and would have to stay right through every replay. The ticket rule already searches the projection's entries on each request, so a sum over the same entries is the same order of work. If the number of transfers ever makes that slow, one shared source of pending transfers is the natural place to improve it.

That shared source is worth having now. Both the ticket check and GetRelevantOffers spell out the comparison with TransferFinishType.Pending themselves, and the new sum would be a third copy. I put the filter in one property, PendingTransfers, and let the offers query, the ticket lookup and the money sum all start from it. The ticket check becomes a lookup of the pending offer for a TicketID and refuses when there is one, which is the same condition and the same text as before.

Accepting must not use the new rule. When a transfer is accepted it is still pending, so its own amount is part of the promised sum. With a balance of 50 and a single offer of 30, the free amount is 20, and testing 30 against 20 would refuse a perfectly good acceptance. So FinishTransfer keeps calling CheckBalance, which looks at the balance alone, and I leave a comment there because the asymmetry looks like an oversight otherwise.

That also settles transfers that were requested before the rule existed. If an account already has open offers of 30 and 30 on a balance of 50, both stay open, and whichever is accepted first is paid as today. The free amount for that account is minus 10, so every new offer is refused until one of them is cancelled or denied, or the balance rises above what is promised. I let the value go negative and say so in its description, since clamping it to zero would hide how far the account is overcommitted.

The new check calls CheckBalance first and then compares with the free amount. This keeps the refusals in their order: a missing sender account still gives NoAccountExists, and an amount above the whole balance still gives NotEnoughMoneyOnAccount. The additional refusal uses that second text as well. A more specific message would be nicer, but the texts live in Tr, and the existing one is true enough from the sender's point of view.

A promise made here does not stop other uses of the account. A charge or a withdrawal can probably still lower the balance below what is promised, and I do not want an unanswered offer to block a purchase. That is why the check on acceptance remains necessary, and also why it helps to read which offers have lost their cover. Walking the account's pending offers from oldest to newest and setting money aside for each gives a clear answer: those that no longer fit are the uncovered ones.

For example, a balance of 50 carries offers of 30 and then 15, and the balance later falls to 40. The older offer takes 30 and leaves 10, and 15 does not fit in 10, so only the second is returned. This is a reading aid and not a verdict, because the second recipient could still accept first while 40 is there. The description states that assumption about order, so that nobody turns the result into a refusal.

Callers need no changes to compile. The frontend transfer controller builds a RequestTransfer with a MoneyTransferInfo exactly as before; what it will notice is a refusal at the moment of offering where there used to be none. GetRelevantOffers keeps its signature and its selection, so the offers that screen renders stay the same. Whether the screen should display the free amount next to the balance is a separate decision, but the figure will be there to read. Money promised to an account does not count as free for it until it is accepted, since it may never arrive.

Tests should pin down the boundary first: on a balance of 50 with 30 pending, 20 is accepted as an offer and 21 is refused. Next, cancelling or denying the first offer frees its amount, and accepting an offer of the full balance still works, which guards against counting a transfer against itself. A balance that drops after two offers should list the younger one as uncovered. Any existing test that opens two offers beyond the balance to provoke the refusal on acceptance would have to lower the balance instead, and that still has to be checked.

@@ -33,6 +33,8 @@
 	/// A transfer of balance or of a ticket between two persons: requested (offered) by the sender, then finished once, by
 	/// the recipient accepting or denying it, or by the sender or the staff cancelling or rejecting it. Accepted money moves
 	/// on the accounts (<see cref="AccountProjection"/>); it must be on the sender's account, when requested and when accepted.
+	/// While a transfer is pending, what it offers is promised to the recipient: the sender can offer neither the same
+	/// ticket again nor money that other pending transfers already need (<see cref="TransferProjection"/>).
 	/// </summary>
 	public class Transfer : Aggregate
 	{
@@ -50,14 +52,13 @@
 					Check(money.Sender != money.Recipient, Tr.TransferToSameAccount);
 					Check(money.Amount > 0, Tr.AmountMustBePositive);
 					Check(AccountProjection.Instance[money.Recipient] != null, Tr.NoAccountExists);
-					CheckBalance(money);
+					CheckAvailable(money);
 					break;
 				case TicketTransferInfo ticket:
 					Check(ticket.Sender != default && ticket.Recipient != default, Tr.SelectPerson);
 					Check(ticket.Sender != ticket.Recipient, Tr.TransferToSamePerson);
 					Check(ticket.TicketID != default, Tr.SelectTicket);
-					Check(!TransferProjection.Instance.Any(t => t.FinishType == TransferFinishType.Pending
-						&& t.TransferInfo is TicketTransferInfo other && other.TicketID == ticket.TicketID), Tr.TicketOfferedAlready);
+					Check(TransferProjection.Instance.GetPendingOffer(ticket.TicketID) == null, Tr.TicketOfferedAlready);
 					break;
 				default:
 					throw Reject(Tr.TransferNeedsInfo);
@@ -70,11 +71,21 @@
 			Check(Exists, Tr.TransferUnknown);
 			Check(!IsFinished, Tr.TransferFinishedAlready);
 			Check(c.FinishType != TransferFinishType.Pending, Tr.TransferFinishTypeMissing);
+			// Only the balance counts here: this transfer is still pending, so its own amount is among the promised money.
+			// Of several offers that the balance no longer covers together, those accepted first are paid.
 			if (c.FinishType == TransferFinishType.Completed && Info is MoneyTransferInfo money)
 				CheckBalance(money);
 			yield return new TransferFinished(c.ID, c.FinishType);
 		}
 
+		/// <summary>A new offer may take only what the sender has not promised in other pending transfers.</summary>
+		static void CheckAvailable(MoneyTransferInfo money)
+		{
+			CheckBalance(money);
+			Check(money.Amount <= TransferProjection.Instance.GetAvailableBalance(money.Sender), Tr.NotEnoughMoneyOnAccount);
+		}
+
+		/// <summary>The sender's account must exist and hold the amount, whatever else is promised from it.</summary>
 		static void CheckBalance(MoneyTransferInfo money)
 		{
 			var sender = AccountProjection.Instance[money.Sender];
@@ -86,7 +97,10 @@
 		void On(TransferFinished e) => IsFinished = true;
 	}
 
-	/// <summary>All transfers, newest last, with their state.</summary>
+	/// <summary>
+	/// All transfers, newest last, with their state, and what the pending ones promise: the tickets on offer and the money
+	/// that an account needs for its open offers. A promise ends when its transfer is finished, however it ends.
+	/// </summary>
 	public class TransferProjection : EntryProjection<TransferProjection, Transfer, TransferProjection.TransferEntry>
 	{
 		public record TransferEntry(AggregateID<Transfer> TransferID, ITransferInfo TransferInfo, DateTimeOffset StartedAt)
@@ -95,9 +109,13 @@
 			public DateTimeOffset FinishedAt { get; init; }
 		}
 
+		/// <summary>The transfers that are requested and not finished yet.</summary>
+		public IEnumerable<TransferEntry> PendingTransfers =>
+			this.Where(t => t.FinishType == TransferFinishType.Pending);
+
 		/// <summary>The pending transfers that <paramref name="personID"/> sent or may accept.</summary>
 		public IEnumerable<TransferEntry> GetRelevantOffers(AggregateID<BC.Person.Person> personID) =>
-			this.Where(t => t.FinishType == TransferFinishType.Pending && t.TransferInfo switch
+			PendingTransfers.Where(t => t.TransferInfo switch
 			{
 				MoneyTransferInfo money => IsOwner(money.Sender, personID) || IsOwner(money.Recipient, personID),
 				TicketTransferInfo ticket => ticket.Sender == personID || ticket.Recipient == personID,
@@ -106,6 +124,46 @@
 
 		static bool IsOwner(AggregateID<Account> accountID, AggregateID<BC.Person.Person> personID) =>
 			AccountProjection.Instance[accountID]?.Owner is BC.Person.PersonAccountOwner owner && owner.PersonID == personID;
+
+		/// <summary>The pending transfer that offers the ticket, or null if it is not on offer.</summary>
+		public TransferEntry GetPendingOffer(AggregateID<Ticket.Ticket> ticketID) =>
+			PendingTransfers.FirstOrDefault(t => t.TransferInfo is TicketTransferInfo ticket && ticket.TicketID == ticketID);
+
+		/// <summary>
+		/// The money that pending transfers promise from <paramref name="accountID"/> to others. Money promised to the
+		/// account is not counted; it belongs to its sender until it is accepted.
+		/// </summary>
+		public decimal GetPromisedAmount(AggregateID<Account> accountID) =>
+			PendingTransfers
+				.Select(t => t.TransferInfo)
+				.OfType<MoneyTransferInfo>()
+				.Where(money => money.Sender == accountID)
+				.Sum(money => money.Amount);
+
+		/// <summary>
+		/// The part of the balance that is not promised and may still be offered. It is negative when the balance fell below
+		/// the promised amount after the offers were made.
+		/// </summary>
+		public decimal GetAvailableBalance(AggregateID<Account> accountID) =>
+			(AccountProjection.Instance[accountID]?.Balance ?? 0) - GetPromisedAmount(accountID);
+
+		/// <summary>
+		/// The pending money transfers from <paramref name="accountID"/> that its balance no longer covers, provided that
+		/// older offers are accepted before newer ones.
+		/// </summary>
+		public IEnumerable<TransferEntry> GetUncoveredOffers(AggregateID<Account> accountID)
+		{
+			decimal remaining = AccountProjection.Instance[accountID]?.Balance ?? 0;
+			foreach (var offer in PendingTransfers.OrderBy(t => t.StartedAt))
+			{
+				if (offer.TransferInfo is not MoneyTransferInfo money || money.Sender != accountID)
+					continue;
+				if (money.Amount <= remaining)
+					remaining -= money.Amount;
+				else
+					yield return offer;
+			}
+		}
 
 		void On(TransferRequested e) => Entries[e.ID] = new(e.ID, e.Info, e.Timestamp);
 		void On(TransferFinished e) => Update(e.ID, entry => entry with { FinishType = e.FinishType, FinishedAt = e.Timestamp });
